The config can list several TCP or HTTP servers, but only the last line of each kind is ever tried. If that server is down, the client gives up although another listed one is running. All listed servers should be tried, still starting with the last, so that configs that work today reach the same server. Callers should be able to read which address was chosen as IAEngineClient.ConnectedUrl, null when there is none. In addition, a web service client whose first probe threw must no longer be handed out as a good connection on the next access.

The comment above the static fields speaks of a list of TCP and HTTP connection points, yet the state under it is one string per protocol. _configure reads every line of the config, and each matching line overwrites the previous one of its kind. Whoever lists two TCP servers to survive the loss of one gets no such protection: the earlier one is forgotten during the scan, before anything is contacted.

The connect methods inherit that limit. The TCP one asks Activator.GetObject for a proxy to the single URL, calls WhoAreYou, and returns null if the call throws or gives null. The web one does the same with an IAWebEngineService, except that it lets an exception from the call reach its caller. Neither has a second address to turn to, so the cause sits in the scan and the cure has to begin there.

Take a config with TCP line A followed by TCP line B, where B is stopped and A is running. Under the present lines _TcpServerUrl ends as B, the WhoAreYou call throws, LastError becomes "Proxy error " plus the message, and the result is null. Under the new lines the TCP list is B, A. B fails and is recorded in the same way, then A is probed, answers and is kept, and ConnectedUrl gives A once ToBestEngineServer has handed it out.

Order matters for compatibility. Today the last line wins, so an installation with two lines and both servers healthy talks to the last one. Trying the lines in file order would silently move such clients to another machine. I therefore put each matching line at the front of its list, which makes the last line the first candidate and turns the earlier ones into fallbacks only. A line that is repeated word for word is held once, at its last position, so that a dead server is not waited for twice.

There is a second fault in the web path, and it would undermine any fallback built over it. The method stores the new client in _webEngineService before probing it. If WhoAreYou throws, the exception leaves the method but the field stays set, and ToEngineWebServices only connects when that field is null. The first access throws and the second returns the client that never answered, which ToBestEngineServer then accepts as its winner.

With a config whose only server is HTTP line C, and C refusing connections, the present lines give an exception on the first access and an unproven client for C on the second. Under the new lines both accesses probe C and both throw, and if C has come up in between, the second one succeeds honestly. The way to get this is to hold the client in a local and to assign the static field only after a non-null answer. I do the same on the TCP side, so both fields mean one thing: a server that has answered.

Exceptions need care, because the two paths differ today. The TCP path swallows every failure and returns null, including a failed _configure, and I keep that with the same "Proxy error " text. The web path lets exceptions reach its caller. For a single HTTP address that must stay so, which means I cannot simply catch everything in the loop. An exception from the last address to be tried is rethrown with a bare throw, and only those from addresses with a successor are recorded and passed over. If the last address gives null instead of throwing, the result is null, as it is now for one address.

A config without any HTTP line is an odd case that I want to leave as it is. Today the client is built, its Url is set to null and it is probed all the same, so whatever that probe does is what the caller sees. An empty list would skip the loop and return null quietly, which is a different outcome. I put a single null candidate in the local copy of the list when it is empty, so the one probe still happens and its exception, if there is one, still surfaces.

HasFailed and LastError deserve a word. When TCP fails today and the web service then answers, HasFailed is already true although there is a connection, so the flag means that some attempt failed and not that all did. I keep that reading for passed-over addresses. A client that lands on its second TCP server therefore reports HasFailed as true and has the first server's message in LastError. Clearing the flag on success would change what it says in the TCP-then-HTTP case, and nothing here calls for that.

With several candidates, support staff need to know where a client ended up, since the config alone no longer tells them. ConnectedUrl returns the address behind the server that ToBestEngineServer last settled on. It is a plain read that opens no connection, so asking for it on a status screen cannot stall. Each connect method notes its own winning address, and ToBestEngineServer copies the one that belongs to the branch it takes. Using ToEngineServer or ToEngineWebServices directly leaves ConnectedUrl alone, because it describes the shared choice.

I considered going further and switching servers whenever a cached one stops answering. I decide against it. Another class takes the result of ToBestEngineServer into its own _srv and passes that to authenticate, so changing the shared choice underneath it would leave it working with one server while this class uses another. Choosing happens on connecting, and ResetConnection remains the deliberate way to choose again.

ResetConnection has to drop the new state along with the old: both lists and the three remembered addresses. I give it fresh lists instead of emptying the existing ones, so that a loop already walking a list is not broken by a reset from elsewhere. The static state has no locking in these lines, and I am not adding any. The forcing flags keep their meaning as well: MustUseHttp still skips every TCP address and MustUseTcp every HTTP one.

The cost is time. Candidates are probed one after another, so each dead server adds its own connection timeout before the next is tried, and this recurs on later accesses while nothing answers. Probing in parallel would hide that, but then the fastest server would win instead of the preferred one, and the promise about the last line would be gone. A config with one address per protocol makes the same single probe of each as today.

Tests should pin down the choice and not just the fact of connecting. With two live TCP servers the last one in the config must be chosen, and with the last one stopped the earlier one must be, with ConnectedUrl naming it each time. With one refusing HTTP address, two accesses in a row must both throw. With two HTTP addresses that both refuse, the exception must be the one from the earlier line, since that is tried last. After ResetConnection, ConnectedUrl must be null. These need small local servers and a config that IAService.FindConfig will find, and how best to arrange the latter still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Finds an engine server from a config file and hands out one shared connection, either a remoting
  * proxy over TCP or a web service over HTTP, all through static state. _configure scans the config
- * once until ResetConnection, and picks the TCP and HTTP URLs. The connect methods build a client
- * and probe it with WhoAreYou, returning null when it gives nothing. ToBestEngineServer tries TCP,
+ * once until ResetConnection, and collects all TCP and HTTP URLs, the last one in the config first.
+ * The connect methods take those URLs in turn, build a client for each and probe it with WhoAreYou.
+ * They keep the first that answers and return null when none does, except that the web one throws
+ * when the last URL it tried threw. ToBestEngineServer tries TCP,
  * then HTTP, honouring MustUseHttp and MustUseTcp, and caches the winner. authenticate runs a
  * token exchange that yields a session id.
  */
@@ -13,6 +15,7 @@
 using IAEngine.IAEngineMDX ;
 using IAEngineServer;
 using System.IO;
+using System.Collections.Generic;
 using IAEngine.IAUserSession;
 using System.Data.OleDb;
 using System.Data.SqlClient ;
@@ -24,8 +27,13 @@
     public class IAEngineClient {
 		// list of TCP and HTTP connection points ...
 		private	static	bool						_willConfigure = true ;
-		private	static	string						_TcpServerUrl = null;
-		private	static	string						_HttpServerUrl = null;
+		// Both lists are in the order in which the addresses are tried.
+		private	static	List<string>				_TcpServerUrls = new List<string>() ;
+		private	static	List<string>				_HttpServerUrls = new List<string>() ;
+		// The addresses that answered: over TCP, over HTTP, and the one behind _srv.
+		private	static	string						_tcpEngineUrl = null ;
+		private	static	string						_webEngineUrl = null ;
+		private	static	string						_srvUrl = null ;
 		private static	string						_lastError = null ;
 		private	static	bool						_hasFailed = false ;
 		private	static	bool						_mustUseHttp = false ;
@@ -49,15 +57,16 @@
 						global::IAEngine.IAEngineRx.IATcpRx			tcpRx = new global::IAEngine.IAEngineRx.IATcpRx() ;
 						global::IAEngine.IAEngineRx.IAHttpRx			httpRx = new global::IAEngine.IAEngineRx.IAHttpRx() ;
 						while ((line = sr.ReadLine()) != null) {
-							// Later matching lines overwrite earlier ones, so the last TCP line
-							// and the last HTTP line win; other lines are ignored.
+							// Every matching line is kept. Later lines go before earlier ones, so
+							// the last TCP line and the last HTTP line are tried first; other
+							// lines are ignored.
 							if (rx.IsMatch(line)) {
 								// it is a BusIntAnalyser server config
 								if (tcpRx.IsMatch(line))
-									_TcpServerUrl = line ;
+									_addUrl(_TcpServerUrls, line) ;
 								else
 									if (httpRx.IsMatch(line))
-										_HttpServerUrl = line ;
+										_addUrl(_HttpServerUrls, line) ;
 							}
 						}
 						sr.Close() ;
@@ -73,40 +82,78 @@
 				return ;
 		}
 
+		// Puts url before the others. A repeated address is kept once, at its last position in the
+		// config, so that a dead server is not waited for twice.
+		private	static	void	_addUrl(List<string> urls, string url) {
+			urls.Remove(url) ;
+			urls.Insert(0, url) ;
+		}
+
+		// Gives a proxy for a server that has answered, or null with the failure recorded.
+		private	static	IIAEngineServer	_probeTcpEngineService(string url) {
+			try {
+				IIAEngineServer	srv = (IIAEngineServer) Activator.GetObject(
+						typeof(IIAEngineServer),
+						url);
+				// Activator.GetObject only builds a proxy, so WhoAreYou is the first real contact
+				// with the server.
+				if (srv == null || srv.WhoAreYou() == null) return null ;
+				return srv ;
+			}
+			catch (Exception e) {
+				_lastError = "Proxy error " + e.Message ;
+				_hasFailed = true ;
+				return null ;
+			}
+		}
+
 		internal static	IIAEngineServer	_connectToTcpEngineService() {
 											try {
 												_configure() ;
-												if (_TcpServerUrl != null)
-													_tcpEngineService = (IIAEngineServer) Activator.GetObject(
-															typeof(IIAEngineServer),
-															_TcpServerUrl);
-											}
-											catch (Exception e) {
-												_lastError = "Proxy error " + e.Message ;
-												_hasFailed = true ;
-											}
-											if (_tcpEngineService == null) return null ;
-											try {
-												// Activator.GetObject only builds a proxy, so this
-												// call is the first real contact with the server.
-												if (_tcpEngineService.WhoAreYou() == null) return null ;
 											}
 											catch (Exception e) {
 												_lastError = "Proxy error " + e.Message ;
 												_hasFailed = true ;
 												return null ;
 											}
-											return _tcpEngineService ;
+											foreach (string url in _TcpServerUrls) {
+												IIAEngineServer	srv = _probeTcpEngineService(url) ;
+												if (srv != null) {
+													_tcpEngineUrl = url ;
+													_tcpEngineService = srv ;
+													return srv ;
+												}
+											}
+											return null ;
 										}
 
 		internal	static	IIAEngineServer	_connectToWebEngineService() {
 												_configure() ;
-												_webEngineService = new IAWebEngineService() ;
-												// The URL stays null when the config had no HTTP
-												// line.
-												_webEngineService.Url = _HttpServerUrl ;
-												if (_webEngineService.WhoAreYou() == null) return null ;
-												return _webEngineService ;
+												List<string>	urls = new List<string>(_HttpServerUrls) ;
+												// When the config had no HTTP line, one client is
+												// still probed, with a null URL.
+												if (urls.Count == 0) urls.Add(null) ;
+												for (int i = 0 ; i < urls.Count ; i++) {
+													try {
+														IIAEngineServer	srv = new IAWebEngineService() ;
+														srv.Url = urls[i] ;
+														// The static field is set only after an answer,
+														// so a client that failed is never reused.
+														if (srv.WhoAreYou() != null) {
+															_webEngineUrl = urls[i] ;
+															_webEngineService = srv ;
+															return srv ;
+														}
+													}
+													catch (Exception e) {
+														// With no address left to try, the caller
+														// gets the exception.
+														if (i == urls.Count - 1) throw ;
+														_lastError = "Web service error " + e.Message ;
+														_hasFailed = true ;
+													}
+												}
+												return null ;
 						}
 
 		internal	static	int	 authenticate(IIAEngineServer _srv,string u,string pw) {
@@ -135,8 +182,12 @@
 		/// again.
 		/// </summary>
 		static public	void				ResetConnection() {
-							_HttpServerUrl = null ;
-							_TcpServerUrl = null ;
+							// New lists, so that a loop still walking the old ones is not disturbed.
+							_HttpServerUrls = new List<string>() ;
+							_TcpServerUrls = new List<string>() ;
+							_tcpEngineUrl = null ;
+							_webEngineUrl = null ;
+							_srvUrl = null ;
 							_willConfigure = true ;
 							_tcpEngineService = null ;
 							_webEngineService = null ;
@@ -154,12 +205,16 @@
 														if (!_mustUseHttp) {
 															// MustUseHttp skips TCP and MustUseTcp skips HTTP;
 															// with both set, no server is returned.
-															if ((_srv = ToEngineServer) != null)
+															if ((_srv = ToEngineServer) != null) {
+																_srvUrl = _tcpEngineUrl ;
 																return _srv ;
+															}
 														}
 														if (!_mustUseTcp) {
-															if ((_srv = ToEngineWebServices) != null)
+															if ((_srv = ToEngineWebServices) != null) {
+																_srvUrl = _webEngineUrl ;
 																return _srv ;
+															}
 														}
 													}
 													return _srv ;
@@ -170,11 +225,20 @@
 																		return(_tcpEngineService) ;
 																}
 												}
+		/// <summary>
+		/// Throws when the last HTTP address tried threw; the next access then probes them all again.
+		/// </summary>
 		static public	IIAEngineServer		ToEngineWebServices {get {if (_webEngineService == null)
 																	_webEngineService = _connectToWebEngineService() ;
 																		return(_webEngineService) ;
 																}
 												}
+		/// <summary>
+		/// The address of the server that ToBestEngineServer settled on, or null when there is none.
+		/// Reading it never opens a connection.
+		/// </summary>
+		static public	string				ConnectedUrl {get {return _srvUrl ;}}
+		// Also true when an address failed and a later one answered.
 		static public	bool				HasFailed {get {return _hasFailed ;}}
 		static public	string				LastError {get {return _lastError;}}
 		static public	bool				ConnectAndCheck() {
